The layout component editor keeps one validation flag per tab, spread over 37 tabs, but offers nothing beyond the raw flags. A view that wants to lead the user to the next problem has to scan the array itself and know how its order relates to the screen. We want the editor to say how many tabs are currently invalid, and to give the nearest invalid tab to the right or left of a given tab, continuing from the other end when that side has none. It should also work when no tab is selected, and say clearly when nothing is invalid. The existing flags must keep working as they do.

What the editor offers today is TabErrors, a public get-only property holding a bool array of 37 entries. Its documentation explains the indexing by TabIndexes and gives TextContent as the example at position 7. That is enough to paint an error mark on a single tab header. It does not answer what a user with several invalid tabs asks: how many are left, and where is the next one.

A consumer could work this out by looping over the array, but it would be relying on something the class keeps to itself. TabIndexes is a private enum, and the rule that its items follow the tab control from left to right stands only in a comment above it. Anyone outside who treats a higher index as "further to the right" is therefore depending on a private convention. The class that owns the convention is the right place for the search.

I want three public members. InvalidTabCount gives the number of flags that are set. FindNextInvalidTab and FindPreviousInvalidTab take the index of the tab the user is on and return the nearest invalid one in that direction, as a nullable int. The parameter and result are plain integers because the enum is private, and because TabErrors is already indexed with integers by whoever reads it. Making the enum public just for this would expose every tab name for no gain.

I prefer a nullable result to returning minus one. A tab control commonly uses minus one for "nothing selected", so a caller that passes the result straight on could clear the selection when there are no errors at all. With null the caller has to decide what to do, and the sensible choice is to stay where it is. On the input side I do accept minus one, since a view may ask before any tab is selected.

The search wraps. Someone who has fixed the last invalid tab on the right still needs to reach one further left, and stopping at the edge would force the view to add its own second search. A consequence is that when the current tab is the only invalid one, the search comes back to it. I think that is correct: the answer is still an invalid tab, and null keeps exactly one meaning, that no flag is set. The member documentation has to spell this out, because a reader might otherwise expect null there.

Take flags set at 7 and 27 and nothing else. Under the present lines a caller only has the array, with TabErrors[7] and TabErrors[27] both true, and must do the rest itself. With the new members InvalidTabCount is 2, and FindNextInvalidTab(7) starts at 28 minus 20, that is at 8, and returns 27. FindNextInvalidTab(27) starts at 28, finds nothing up to the end, starts over and returns 7. FindPreviousInvalidTab(7) looks from 6 down to 0, finds nothing, and continues from the far end to 27.

The boundaries deserve care, because Array.IndexOf and Array.LastIndexOf treat them differently. Searching forward from tab 36 means a start position of 37, equal to the array length; IndexOf accepts that as an empty search and returns minus one, so the wrap takes over without a special case. Searching backward from tab 0 would mean a start of minus one, which LastIndexOf rejects on an array that has elements. So the backward method only runs its first search when the current index is above zero, and otherwise goes directly to the search from the end. That same condition covers minus one as "no tab selected".

I don't add a range check of my own for indexes that lie well outside the tabs. A forward search from 50 makes IndexOf throw an ArgumentOutOfRangeException, and a backward one does the same in LastIndexOf, which is a fair answer to an index that cannot be a tab. The one lenient corner is that the backward method treats anything below minus one like minus one. That does no harm, and a separate guard would only obscure two short methods.

I considered remembering the last visited invalid tab inside the view model and raising a change for it, so a view could simply bind to it. That state would need resetting whenever validation runs again or the user clicks another tab, and it could disagree with the real selection. Asking with the current index each time avoids all of that. For the same reason InvalidTabCount is computed on every read: over 37 flags the cost is negligible, and a stored count could go stale.

There is one limit that callers should know about. TabErrors is an ordinary array, so setting an element raises no notification, and InvalidTabCount cannot raise one either. A view that binds to the count has to refresh it after validation, probably at the moment it already refreshes its error marks. I state this in the documentation of the property. It also still has to be checked that flags of tabs which do not apply to the loaded component stay false; if they do not, the search could point at a tab the user does not see.

TabErrors itself keeps its type, its length of 37 and its getter, so whoever reads or sets the flags by index carries on unchanged. The language handler, which is also awaited during set-up with the stored language, is not involved. The order of the enum does gain weight, though: a misplaced item would now send the user in the wrong direction as well as mark the wrong header. The comment above the enum and the documentation of the array should both say that. The Array helpers need the System namespace, so that import comes along.

Tests should pin down the results at the edges more than in the middle. With no flags set, the count is 0 and both directions return null from any tab. With only 7 set, both directions return 7, whether asked from 7, from 0, from 36 or from minus one. With 0 and 36 set, the next from 36 is 0 and the previous from 0 is 36, which covers both wraps and both boundary positions. A last case should clear a flag between two calls and see the count and the search follow, proving that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Handles the text-content and tab-bookkeeping part of the layout component editor. It reacts to
  * changes of the font source and the content language, builds the form for the text preview
- * settings, and defines the tab indexes that TabErrors is keyed by. On a language change, the
+ * settings, and defines the tab indexes that TabErrors is keyed by. It also counts the invalid tabs
+ * and finds the nearest one to the right or left of a given tab. On a language change, the
  * chosen id is written into LayoutSettingsText before the content for that id is read, so the
  * shown ContentText follows the stored language. Both handlers finish synchronously and return
  * completed tasks.
@@ -16,6 +17,7 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Procision.ProductionOrders;
+using System;
 using System.Threading.Tasks;
 
 // ReSharper disable ConvertClosureToMethodGroup
@@ -26,7 +28,9 @@
         /// <summary>
         /// Holds one validation flag per tab, indexed by the TabIndexes value. Its length of 37
         /// matches the enum's values 0 to 36, so TextContent (7) reports its state through
-        /// TabErrors[7]. Adding a tab means growing this array as well.
+        /// TabErrors[7]. Adding a tab means growing this array as well. The flags are in the order
+        /// of the tabs on screen, left to right, which FindNextInvalidTab and
+        /// FindPreviousInvalidTab rely on.
         /// </summary>
         public bool[] TabErrors { get; } = new bool[37];
 
@@ -34,6 +38,13 @@
 
         private NorrorelObservableCollection<LayoutComponentColumnOrder> _actualComponentColumnOrderCollection = new NorrorelObservableCollection<LayoutComponentColumnOrder>();
         private NorrorelObservableCollection<LayoutSettingCombinationValue> _LayoutSettingsCombinationObservableCollection = new NorrorelObservableCollection<LayoutSettingCombinationValue>();
+
+        /// <summary>
+        /// The number of tabs whose flag in TabErrors is set. It is counted on every read. Setting
+        /// a flag raises no change notification, so a binding to this property has to be refreshed
+        /// after validation.
+        /// </summary>
+        public int InvalidTabCount => Array.FindAll(TabErrors, hasError => hasError).Length;
 
         #region Actions
 
@@ -72,6 +83,53 @@
 
         #endregion Actions
 
+        #region Invalid tabs
+
+        /// <summary>
+        /// Finds the nearest invalid tab to the right of the given tab and continues from the first
+        /// tab when there is none. The given tab itself is returned when it is the only invalid one.
+        /// </summary>
+        /// <param name="currentTabIndex">Index of the current tab, or -1 when no tab is selected.</param>
+        /// <returns>The index of the invalid tab, or null when no tab is invalid.</returns>
+        public int? FindNextInvalidTab(int currentTabIndex)
+        {
+            // From the last tab the search starts at the array's length, which is allowed and
+            // finds nothing.
+            int index = Array.IndexOf(TabErrors, true, currentTabIndex + 1);
+            if (index < 0)
+            {
+                index = Array.IndexOf(TabErrors, true);
+            }
+
+            return ToTabIndexOrNull(index);
+        }
+
+        /// <summary>
+        /// Finds the nearest invalid tab to the left of the given tab and continues from the last
+        /// tab when there is none. The given tab itself is returned when it is the only invalid one.
+        /// </summary>
+        /// <param name="currentTabIndex">Index of the current tab, or -1 when no tab is selected.</param>
+        /// <returns>The index of the invalid tab, or null when no tab is invalid.</returns>
+        public int? FindPreviousInvalidTab(int currentTabIndex)
+        {
+            // Nothing lies to the left of the first tab, and LastIndexOf does not accept a
+            // negative start.
+            int index = currentTabIndex > 0 ? Array.LastIndexOf(TabErrors, true, currentTabIndex - 1) : -1;
+            if (index < 0)
+            {
+                index = Array.LastIndexOf(TabErrors, true);
+            }
+
+            return ToTabIndexOrNull(index);
+        }
+
+        private static int? ToTabIndexOrNull(int searchResult)
+        {
+            return searchResult < 0 ? (int?)null : searchResult;
+        }
+
+        #endregion Invalid tabs
+
         #region Builder
 
         private INorrorelFormContext BuildTextPreviewSettingsFormContext()
@@ -98,7 +156,9 @@
 
         #region Enums
 
-        // Items have to be in the same order as the definition tab control layout left to right
+        // Items have to be in the same order as the definition tab control layout left to right.
+        // The search for the next or previous invalid tab follows this order, so a misplaced item
+        // sends the user in the wrong direction.
         private enum TabIndexes
         {
             General = 0,
